When a player picks wait or guard, turns the unit, and then cancels back to the command menu, the chosen facing is lost. Someone who only wanted to swap wait for guard has to turn the unit all over again.

Reopening the facing step for the same unit should start from the facing last picked there. While the menu is open the unit should still show its original facing, as today. The pick should be dropped once the turn is confirmed, the player backs out to the field, or a command other than wait/guard or status goes ahead.

The facing step is entered from the wait branch of the command menu. That branch turns m_WaitType into m_IsGuard, closes the menu, starts the direction cursor on m_MenuChara, copies the unit's current s.Direct into m_MenuDirect and moves to phase DIRECT. Cancelling from that phase calls SetDirect with m_MenuDirect, ends the cursor, plays the menu animation again and returns to phase COMMAND. The unit is back where it was, and nothing records which way the player had turned it.

The loss matters because wait and guard share this step, and the choice between them is made before it, through m_WaitType. A player who has turned the unit and then realises that guard was wanted has to go back to the menu to change it. That trip throws away the part of the decision that was already right, and the player has to make the same turns again.

Take a unit facing east with the plain wait chosen. Under the present lines m_MenuDirect becomes east, the player turns the unit west, and the cancel sets it back to east. On the next entry m_MenuDirect is east again and the cursor starts on east, so west has to be picked a second time. Under the new lines the cancel first notes west as the pick and east as the facing it started from, then turns the unit back to east. The next entry stores east in m_MenuDirect, turns the unit west, and starts the cursor there.

The simplest idea is to leave the unit turned on cancel and skip the SetDirect call. I reject that because the menu would then be open with a unit whose facing has really changed, and any other command chosen from there would start from a facing that was never confirmed. Cancel has to keep its meaning for the unit itself. What should survive is only the player's pick, held apart from the unit's state.

Reusing m_MenuDirect for the pick does not work either. It holds the facing to return to, and the second entry needs both values at once: east to go back to and west to start from. If the pick overwrote it, a second cancel would leave the unit facing west. So the pick gets its own field, and m_MenuDirect keeps its present role.

The order on entry becomes important. m_MenuDirect has to be read before the pick is applied, or it would record the picked facing as the original one. The cursor has to start after the pick is applied, or it would probably be drawn for the old facing. The present lines start the cursor first and read the facing second, so I move the cursor call below both. When there is no pick, the same calls run with the same unit and the same facing.

On the cancel side the order matters too. The pick must be read from s.Direct before SetDirect puts the original back. If the two facings are equal there is nothing worth keeping, so any earlier pick is cleared. That covers a player who reopens the step at west, turns back to east and cancels: the next entry starts from east, which is the last thing they chose.

The harder question is when the pick stops being valid. The state table constructs a single Seq_Battle_CharaSelect for the CharaSelect state, so its fields probably outlive one unit's turn. A pick that was never cleared could turn a unit on a later turn without being asked. So I clear it where the unit's situation changes: when the facing is confirmed, and when the menu is cancelled out to phase MAIN, where the player probably goes on to move the unit.

Choosing another command is the third such point. An attack, skill, item or AI choice can probably lead to the unit acting, and its turn may then end in code that knows nothing of this pick. I drop it at the bottom of the execute branch for every command except WAIT and STATUS. WAIT is the one path that uses the pick. STATUS only opens an information screen, so the player most likely comes back to the same decision and should find it intact.

Putting that check at the bottom, after the chain of commands, has one useful effect. A skill or item that is refused returns earlier, so a press that does nothing also leaves the pick alone. A check at the top of the branch would clear it on a refused press, which would be a surprising side effect of a silent refusal. The price is that a player who opens a list and then backs out loses the pick, which I accept because this code cannot tell whether the command went through.

As a second line of defence the pick carries the unit it was made for and the facing it started from, and it is applied only when both match. The unit is compared by reference and held as a plain object, since identity is all that is needed. If some other path switches units or turns this one in between, the values no longer agree and the step opens on the current facing. For no pick at all I use eDirect.NONE, which the facing code already treats as the absence of a direction.

One consequence is visible to players and intended. Confirming straight away after reopening the step now ends the turn with the earlier pick, where today it would end with the original facing. The unit and the direction cursor both show the picked facing before the confirm, so it is not hidden. Somebody who wants the original facing can turn back to it, or leave to the field and start afresh.

A test should pin the round trip first: enter at east, turn west, cancel, check that the unit faces east in the menu, enter again and check that it faces west while m_MenuDirect is east. A second cancel must give east again. It should then check that the pick is gone after a confirm, after a cancel to the field and after an attack choice, and that it survives opening the status screen.

Two guards deserve their own cases. With a pick stored for one unit, another unit entering the step must keep its own facing. With the same unit now facing north instead of east, the stored west must be ignored as well. What still has to be checked in play is that SetDirect followed at once by DirectAngleStart looks right on entry; the turn inside the facing step probably relies on the same pair, so I expect no trouble.

@@ -5,7 +5,9 @@
  * per frame. It returns false only when the phase is neither of these two, which leaves the frame
  * to another phase handler. A chosen command closes the menu and switches phase. The facing step
  * either ends the unit's turn through MBattle.NextChara or reopens the menu, and EndBuffList_Menu
- * brings a closed buff list back to that step.
+ * brings a closed buff list back to that step. A facing picked before a cancel is kept apart from
+ * the unit, so that choosing wait or guard again starts from it. It is forgotten once the turn is
+ * confirmed, the menu is left for the field, or another command that can act goes ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 
 public partial class Seq_Battle_CharaSelect : SeqBase
 {
+	//キャンセル時に選んでいた向きの保持
+	// The facing that was picked in phase DIRECT when the player cancelled back to the menu.
+	// eDirect.NONE means that nothing is kept.
+	eDirect m_MenuKeepDirect = eDirect.NONE;
+
+	// The facing the unit had before that pick. The pick is used again only while the unit still
+	// has this facing.
+	eDirect m_MenuKeepBase = eDirect.NONE;
+
+	// The unit the pick was made for. It is only ever compared by reference.
+	object m_MenuKeepChara = null;
+
 	//メニュー更新
 	bool PhaseUpdate_Menu()
 	{
@@ -197,11 +211,23 @@
 					if (m_WaitType == 1) m_IsGuard = true;
 					m_UIMain.commandMenu.EndMainAnimation(m_CommandList.Count);
 					// The current facing is kept in m_MenuDirect so that a cancel from phase DIRECT
-					// can restore it.
+					// can restore it. It has to be read before an earlier pick turns the unit.
+					m_MenuDirect = m_MenuChara.s.Direct;
+					RestoreMenuFacing();
+					// The direction cursor starts last so that it shows the facing the step opens
+					// with.
 					Scene_Battle_Behaviour.R.mapCursor.DirectAngleStart(m_MenuChara);
-					m_MenuDirect = m_MenuChara.s.Direct;
 					SetPhase((int)ePhase.DIRECT);
 					KeyAnnounceUpdate();
+				}
+
+				//保持した向きの破棄
+				// Any other command may lead to the unit acting, so the kept facing is dropped. The
+				// status screen only shows information and leaves it alone. A refused skill or item
+				// has already returned above, so such a press does not drop it either.
+				if (m_CommandList[m_CommandSelect] != eCharaCommand.WAIT &&
+					m_CommandList[m_CommandSelect] != eCharaCommand.STATUS) {
+					ForgetMenuFacing();
 				}
 				return true;
 			}
@@ -215,6 +241,9 @@
 				SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_CANCEL, false);
 				m_UIMain.commandMenu.EndMainAnimation(m_CommandList.Count);
 				SetPhase((int)ePhase.MAIN);
+				// Back on the field the player starts over, so a facing picked earlier no longer
+				// applies.
+				ForgetMenuFacing();
 				
 
 				//	フィールドへ戻ったら情報入れなおす
@@ -307,6 +336,9 @@
 				Scene_Battle_Behaviour.R.mapCursor.DirectAngleEnd();
 				Scene_Battle_Behaviour.R.mapChip.AllDisable();
 
+				// The facing is now final. Nothing may be left over for this unit's next turn.
+				ForgetMenuFacing();
+
 				// SetPhase runs before NextChara so this sequence stays idle while the turn is
 				// handed over.
 				SetPhase((int)ePhase.MAX);
@@ -317,8 +349,11 @@
 			//キャンセル
 			if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.B)) {
 				SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_CANCEL, false);
+				// The picked facing is noted first, because the next line overwrites it on the
+				// unit.
+				KeepMenuFacing();
 				// The facing saved on entry is put back, so a cancel undoes every turn made in
-				// this phase.
+				// this phase. Only the note above survives, for the next time the step is opened.
 				m_MenuChara.SetDirect(m_MenuDirect);
 				Scene_Battle_Behaviour.R.mapCursor.DirectAngleEnd();
 				m_UIMain.commandMenu.StartMainAnimation(m_CommandList.Count);
@@ -334,6 +369,59 @@
 		// false means this handler does not own the current phase.
 		return false;
 	}
+
+	//向きの保持
+	/// <summary>
+	/// Notes the facing picked in phase DIRECT so that the step can start from it when it is opened
+	/// again. Must be called before the unit is turned back to m_MenuDirect.
+	/// </summary>
+	void KeepMenuFacing()
+	{
+		// A unit that ends up facing the way it started has no pick worth keeping. An older pick is
+		// dropped as well, since the player has just turned away from it.
+		if (m_MenuChara.s.Direct == m_MenuDirect) {
+			ForgetMenuFacing();
+			return;
+		}
+
+		m_MenuKeepDirect = m_MenuChara.s.Direct;
+		m_MenuKeepBase = m_MenuDirect;
+		m_MenuKeepChara = m_MenuChara;
+	}
+
+	//保持した向きの復元
+	/// <summary>
+	/// Turns the unit to the kept facing when phase DIRECT is opened. Does nothing when no facing is
+	/// kept. Must be called after m_MenuDirect has been set to the unit's current facing.
+	/// </summary>
+	void RestoreMenuFacing()
+	{
+		if (m_MenuKeepDirect == eDirect.NONE) {
+			return;
+		}
+
+		// The pick belongs to one unit in one starting facing. If either is different now, the
+		// situation has changed since the cancel and the pick is dropped.
+		if (!object.ReferenceEquals(m_MenuKeepChara, m_MenuChara) ||
+			m_MenuKeepBase != m_MenuDirect) {
+			ForgetMenuFacing();
+			return;
+		}
+
+		m_MenuChara.SetDirect(m_MenuKeepDirect);
+	}
+
+	//保持した向きの破棄
+	/// <summary>
+	/// Drops the kept facing, so that phase DIRECT opens with the unit's own facing.
+	/// </summary>
+	void ForgetMenuFacing()
+	{
+		m_MenuKeepDirect = eDirect.NONE;
+		m_MenuKeepBase = eDirect.NONE;
+		m_MenuKeepChara = null;
+	}
+
 	/// <summary>
 	/// Callback passed to buffListL.Initialize from phase DIRECT. It returns to that phase and
 	/// restarts the direction cursor that was ended when the list opened.
